Rows in the INST lookup table carry a start and an end date, but the table ignores both. Listing the rows, or finding one by key, returns entries that have expired or have not started yet, so each caller must interpret the dates itself. Let callers ask whether a row is valid on a given date, list only the rows valid on that date, and find a row by key only if it is valid then. Both boundary days count as valid, and a missing end date means no expiry. Existing listing and lookup must behave exactly as today.

The row type already reads a validity period: ValidFrom comes from position 9 of the value array and ValidTo from position 10, both through Convert.ToDateTime. On the table, though, LookUpRows simply returns Rows and FindByKey simply returns FindByRecordId(key). Neither consults the dates, so a retired entry is handed out exactly like a current one. The data needed to tell them apart is loaded and then left for every caller to interpret.

Interpreting it is less trivial than it looks, and that is the main reason to do it here. Convert.ToDateTime given a null object returns DateTime.MinValue instead of throwing, so a row whose end date arrives as null probably ends up with a ValidTo in the year 1. A caller writing the obvious comparison of date against ValidTo would conclude that this row expired long ago, when the sensible reading is that it never expires. I assume GetValue passes a missing value on as null; that still has to be checked, since a raw DBNull would already fail in the conversion today.

So the rule belongs on the row, next to the dates it depends on. I want IsValidOn to take a date and answer yes or no, with a small private HasEndDate property that says in one place what DateTime.MinValue in ValidTo means. Keeping that property private avoids offering callers a second, partial answer when the full question is the one they need to ask. The start date needs no such treatment: if ValidFrom is DateTime.MinValue, no date can fall before it, so an absent start already reads as always started.

The second decision is granularity. Validity dates of this kind are normally whole days, while callers will often pass the current moment. Comparing full timestamps would make a row whose ValidTo is midnight on its last day vanish a moment after that day begins. I therefore compare the Date part on both sides and treat both boundary days as valid. The cost is that a period meant to end at a particular hour is honoured only to the day, which seems right for a lookup list, and the comment above the method should say so.

Take a row valid from 1 January 2020 to 31 December 2022. Asked for its key today, FindByKey returns the row whatever the calendar says. With the new lookup and a date of 15 March 2023, the day is not before the start, HasEndDate is true, and 15 March 2023 is later than 31 December 2022, so the result is null. With 31 December 2022 at 14:30 the time is dropped, the day equals the end date, and the row comes back. A raw timestamp comparison against midnight would have rejected it.

Take a second row with the same start but a null end date, so that ValidTo holds DateTime.MinValue. For 15 March 2023 the start check passes, HasEndDate is false, and IsValidOn returns true without looking at ValidTo any further. For 31 December 2019 it returns false, because the start check comes first. A row whose end lies before its start is never valid on any date, and I see no reason to repair such data silently.

The tempting alternative is to filter inside LookUpRows and FindByKey themselves. I reject that because it would change results for everything that uses them now. An old record may still point at an expired entry, and its description must still resolve. The code that works out the module type also fetches its institution record from this table through FindByRecordId and reads FilterLink from it, so lookup without a date clearly has a use. The unfiltered members stay as they are, and LookUpRows gets a comment stating that it includes rows outside their period.

On the table I add LookUpRowsValidOn and FindByKeyValidOn. A distinct name instead of an overload of FindByKey makes the difference visible at the call site. The listing walks Rows and yields the matching rows, so it keeps their order and is evaluated as the caller enumerates it. The lookup returns null when the row is not valid on the date, and also when FindByRecordId yields null, which is probably how it reports an unknown key.

Both new table members belong to the concrete class only. Putting them on ICachedLookUpTable would oblige every other implementer to supply them, including tables that may have no dates at all. Code holding just the interface therefore keeps what it has, and the header comment should say that the date-aware members need the concrete type.

Tests should pin down the day before ValidFrom, ValidFrom itself, ValidTo with a late time of day, the day after ValidTo, and a null end date. For the table, one expired and one current row are enough: LookUpRows still gives both, LookUpRowsValidOn gives only the current one, and FindByKey still finds the expired row where FindByKeyValidOn returns null.

@@ -2,7 +2,9 @@
  * Converts the common twelve-column lookup layout into typed rows held in a record-id table that
  * also serves as an ICachedLookUpTable. NewRow is the factory through which the generic base turns
  * a value array into a row. LookUpRows and FindByKey forward to Rows and FindByRecordId, so
- * callers that hold only the interface can list the rows or look one up by integer id.
+ * callers that hold only the interface can list the rows or look one up by integer id. Those two
+ * ignore the validity period of a row. LookUpRowsValidOn and FindByKeyValidOn respect it for a
+ * given date, and are available only to callers that hold the concrete table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 
         public DateTime ValidTo { get; }
 
+        // DateTime.MinValue in ValidTo stands for a missing end date: such a row does not expire.
+        private bool HasEndDate
+        {
+            get
+            {
+                return ValidTo != DateTime.MinValue;
+            }
+        }
+
         public string InterfaceOut { get; }
 
         #endregion
@@ -53,8 +64,24 @@
             ValidateDescription = Convert.ToString(GetValue(values, 7));
             LookUpNote = Convert.ToString(GetValue(values, 8));
             ValidFrom = Convert.ToDateTime(GetValue(values, 9));
+            // A null end date converts to DateTime.MinValue, which HasEndDate relies on.
             ValidTo = Convert.ToDateTime(GetValue(values, 10));
             InterfaceOut = Convert.ToString(GetValue(values, 11));
+        }
+        #endregion
+        #region Methods
+
+        // Compares whole days, so a time of day on either side has no effect. The days of
+        // ValidFrom and ValidTo both count as valid.
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (day < ValidFrom.Date)
+            {
+                return false;
+            }
+            return !HasEndDate || day <= ValidTo.Date;
         }
         #endregion
     }
@@ -69,6 +96,7 @@
         #endregion
         #region Accessors
 
+        // Every row, including those outside their validity period.
         public IEnumerable<ICachedLookUpRow> LookUpRows
         {
             get
@@ -84,6 +112,30 @@
         {
             return FindByRecordId(key);
         }
+
+        // Lists only the rows that are valid on the given date, in the order of Rows.
+        public IEnumerable<ICachedLookUpRow> LookUpRowsValidOn(DateTime date)
+        {
+            foreach (LookUpINSTLookUpRow row in Rows)
+            {
+                if (row.IsValidOn(date))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        // Returns null when the row with this key is not valid on the given date.
+        public ICachedLookUpRow FindByKeyValidOn(int key, DateTime date)
+        {
+            LookUpINSTLookUpRow row = FindByRecordId(key);
+
+            if (row == null || !row.IsValidOn(date))
+            {
+                return null;
+            }
+            return row;
+        }
         #endregion
     }
 }
